Asking for a leader's speech text can throw when a voice type has an empty script list, or when the exact script requested does not exist. Missing text should count as no text: an empty string from GetVoiceScript, null from GetExactVoiceScript. One gap in the speech data should not break a duel or a popup.

Both script getters treat a null array as "no text" but trust any other array to hold what they need. In GetVoiceScript the pick is requestedIndex % scripts.Length for a non-negative request and UnityEngine.Random.Range(0, scripts.Length) otherwise, and neither works on an empty array. GetExactVoiceScript goes straight to scripts[soundIndex] once the array is non-null, so any index outside the list throws. The stage start popup passes the VoiceIndex of a selected voice there and passes the same index on to play the clip. That number is about sound variations, and probably nothing guarantees that a leader has as many scripts as clips.

With an empty list, a request of 5 currently evaluates 5 % 0 and throws DivideByZeroException. A request of -1 gets 0 from the random range, and scripts[0] then throws IndexOutOfRangeException. Both will return string.Empty, the same exit the null case takes. For the exact getter with three scripts, index 2 returns the third script before and after, while 3 or -1 throws today and will give null.

I considered wrapping the index in GetExactVoiceScript by modulo, as GetVoiceScript does. That would avoid the exception, but it would show a line that does not belong to the clip being played, which is worse than showing none. Null is already this method's answer when there are no scripts, so callers get no new kind of result. Whether the popup copes well with a null speech still has to be checked, but that question exists today. The range check also covers an empty array there, since every index fails it.

The summary on GetExactVoiceScript mentions null only for missing scripts, so it has to cover the unmatched index too. Tests should pin an empty list with requests of 5 and -1, and a three-script list with exact indexes -1, 0, 2 and 3. They should also confirm that a request of 5 against three scripts still wraps to index 2.

@@ -254,6 +254,11 @@
 			{
 				return string.Empty;
 			}
+			// An empty list has nothing to wrap onto or pick from, so it counts as no script.
+			if (scripts.Length == 0)
+			{
+				return string.Empty;
+			}
 			// Example: a request of 5 with 3 scripts gives index 2; a request of -1 picks any of 0
 			// to 2.
 			int scriptIndex = ((requestedIndex >= 0) ? (requestedIndex % scripts.Length) : UnityEngine.Random.Range(0, scripts.Length));
@@ -265,7 +270,8 @@
 		/// <summary>
 		/// Takes an index already known, such as the one GetVoiceScript returned. It skips the
 		/// availability checks and returns null instead of an empty string when no scripts are
-		/// found.
+		/// found or when soundIndex names none of them. The index is not wrapped, because another
+		/// script would not match the clip that goes with it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetExactVoiceScript(string targetLeaderName, VoiceHelper.VoiceType voiceType, int soundIndex)
@@ -273,6 +279,12 @@
 			string originalLeaderName = LeaderDataRepository.GetOriginalLeaderName(targetLeaderName);
 			string[] scripts = GetScript(originalLeaderName, voiceType);
 			if (scripts == null)
+			{
+				return null;
+			}
+			// The index may come from a sound variation, and a leader can have fewer scripts than
+			// clips; -1 names no script at all.
+			if (soundIndex < 0 || soundIndex >= scripts.Length)
 			{
 				return null;
 			}
